A client that joins late, or whose choir spawns after the host last broadcast it, has no way to learn that choir's current state. It keeps its defaults until the next state change happens to be broadcast, so its heads, level and target can disagree with the host. Peddlers already have a pull-style sync: a client asks and the host answers that client alone. Choirs should get the same.

The existing sync request should also accept a choir's id and reply with the choir's current state. Nothing should change for peddler syncs or for the state broadcast itself.

A choir's state reaches clients only through SendChoirState. It writes the object id, State and Silenced each cast to a byte, Level as a float and Target as an int, then hands that body to ToAll. ToAll only sends from the server and skips the host's own client id. So a client learns a choir's state only when the host happens to broadcast, and only if the client is connected and has the choir spawned at that moment. If a client arrives afterwards, or its copy of the choir spawns after the last broadcast, OnChoir never runs for it. That choir keeps whatever state it started with until the host broadcasts again.

Peddlers solved this already. SendSyncRequest lets a client send a peddler's id under LP_Sync. OnSync on the host resolves that id with Find and replies to the sender alone: a roll, then one LP_Stock per offer, then one LP_Hand per hand. Today OnSync returns as soon as Find gives null. So a choir id sent under LP_Sync gets no reply at all, even though the host holds exactly the state the client is missing.

One option is a new named message for choir syncs, with its own constant, its own registration in Tick and its own handler. I prefer to reuse LP_Sync instead. Its body is already just an object id, and OnSync already does the host check, the framing check and the reply-to-sender pattern. Widening OnSync to look the id up as a choir as well means no new message name and no new registration. An older host that receives a choir id under LP_Sync behaves as it does today: Find returns null and nothing is sent.

For the reply itself, the host sends an ordinary LP_Choir body addressed to the one asking client rather than to everyone. OnChoir already accepts LP_Choir only when the sender is the server, and both a broadcast and this reply come from the server. So the client side needs no new handler and no new checks, and a sync reply is indistinguishable from a broadcast that arrived late. I will update the comment in OnChoir so it says state may arrive either way.

To keep the broadcast and the reply byte-for-byte identical, I will move the five writes of SendChoirState into one helper that takes a BinaryWriter and a Choir. SendChoirState will then call ToAll with a lambda that calls the helper, and the sync reply will call Send with the same helper. The byte-range caveat for State and Silenced belongs on the helper's doc comment, since the casts happen there. SendChoirState's comment keeps its note that only the broadcast happens and the host's own Choir is not set there. Having one writer prevents the two paths from drifting apart if a field is ever added to the choir state.

On the client, a choir needs a way to ask. I will add SendChoirSyncRequest, mirroring SendSyncRequest. It does nothing on the host, because the host already holds the state, and nothing for a null choir, which has no id to ask about. Otherwise it sends the choir's NetworkObjectId under LP_Sync to NetworkManager.ServerClientId. I deliberately do not overload SendSyncRequest with a Choir parameter. A call passing a literal null would become ambiguous between the two overloads. A separate name also fits the existing SendChoirState and SendChoirHit. The choir will probably call this request from its own spawn handling, much as the peddler probably does with SendSyncRequest. That hookup lives with the choir, not in the messaging layer.

Inside OnSync, I will read the id once, then try it as a peddler and as a choir independently. The peddler reply moves unchanged into a helper that takes the peddler and the client id to answer. It copies the id and roll, sends LP_Roll, then one LP_Stock per offer with the index and stock copied per pass, then one LP_Hand per hand entry, reading real from index 0 and fake from index 1. The only change is that the destination is a parameter instead of the handler's sender. The choir reply is a second helper that sends LP_Choir to that client using the shared writer.

I check both kinds rather than returning after the first match. A spawned object carrying both components is unlikely, but checking both costs nothing, and it means no answer is silently dropped if that ever happens. An id that resolves to neither still gets no reply, which matches today's behaviour for an unknown peddler id.

Both helpers run inside OnSync's existing try. If something throws while building a reply, such as a hand array shorter than two entries, it is still caught and logged with the same "Peddler sync failed: " warning as now. I keep that text as it stands rather than rewording it, even though the handler now serves choirs too.

The ordering guarantee the peddler reply relies on is unchanged. Send still uses ReliableSequenced, so roll, stocks and hands still arrive at the asking client in the order they were sent. The choir reply is a single message, so order does not matter for it. Nothing changes in Tick: LP_Sync and LP_Choir are both registered there already, on both ends. I will also update the trailing note on the MsgSync constant and the file's opening comment, so both say that the sync request covers choirs and that the host answers only the asking client.

A worked example shows the difference. Suppose the host's choir has State 2, Level 0.5, Silenced 1 and Target 3, and a client's copy shows State 0 because it spawned after the last broadcast. Under the present lines, an LP_Sync from that client carrying the choir's id is decoded by OnSync, Find returns null because the object has no Peddler, and the handler returns without sending anything, so the client stays at State 0. Under the new lines, FindChoir resolves the same id, and the host sends one LP_Choir to that client alone. Its body is the 8-byte id, a byte 2, the float 0.5, a byte 1 and the int 3, 18 bytes in all, framed by Send as 22. OnChoir on the client sees the server as sender and calls SetState(2, 0.5f, 1, 3).

A second example covers the peddler path. Take a peddler with roll 7 and offers whose stock is 3 and 0. Today an LP_Sync for it produces LP_Roll (id, 7), then LP_Stock (id, 0, 3) and (id, 1, 0), then one LP_Hand per hand. After the change the same messages go to the same client in the same order. FindChoir returns null for that id, so nothing extra is sent.

A test should pin down several things. A choir id under LP_Sync produces exactly one LP_Choir, addressed only to the requesting client. The body of that reply equals what SendChoirState broadcasts for the same choir. A peddler id still produces roll, stocks and hands in that order. An id that is neither gets no reply. On a client, OnSync still does nothing. A test should also check that SendChoirSyncRequest sends nothing on the host or for a null choir.

@@ -3,8 +3,10 @@
  * messages. A request made on the host runs at once under the host's own client id. On a client,
  * the arguments are sent to the server, whose handler takes the sender id from Netcode and calls
  * the same method. The host then applies each result locally and repeats it through ToAll, and
- * clients accept those messages only from the server. Send frames every body with a length prefix
- * that Read checks. Tick must run before anything is received.
+ * clients accept those messages only from the server. A client that missed earlier broadcasts can
+ * ask through LP_Sync, and the host answers that client alone with the current state of the
+ * peddler or choir behind the id. Send frames every body with a length prefix that Read checks.
+ * Tick must run before anything is received.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
         private const string MsgBack = "LP_Back";   // body: objectId (hand it back)
         private const string MsgHand = "LP_Hand";   // body: objectId, client, real, fake
         private const string MsgRoll = "LP_Roll";   // body: objectId, seed
-        private const string MsgSync = "LP_Sync";   // body: objectId (a client asking what the host knows)
+        private const string MsgSync = "LP_Sync";   // body: objectId (a client asking what the host knows of a peddler or choir)
         private const string MsgTake = "LP_Take";   // body: who, slot, item id
         private const string MsgTook = "LP_Took";   // body: who, slot, item id
         private const string MsgChoir = "LP_Choir"; // body: objectId, state, level, silenced, target
@@ -148,19 +150,36 @@
         }
 
         /// <summary>
-        /// Broadcast only; the host's own Choir is not set here. State and Silenced are cast to a
+        /// Broadcast only; the host's own Choir is not set here. The body is the one WriteChoir
+        /// writes, so a sync reply carries exactly the same fields.
+        /// </summary>
+        internal static void SendChoirState(Choir c)
+        {
+            ToAll(MsgChoir, w => WriteChoir(w, c));
+        }
+
+        /// <summary>
+        /// Writes an LP_Choir body in the order OnChoir reads it. State and Silenced are cast to a
         /// single byte each, so they must lie in 0 to 255 to arrive unchanged.
         /// </summary>
-        internal static void SendChoirState(Choir c)
-        {
-            ToAll(MsgChoir, w =>
-            {
-                w.Write(c.NetworkObjectId);
-                w.Write((byte)c.State);
-                w.Write(c.Level);
-                w.Write((byte)c.Silenced);
-                w.Write(c.Target);
-            });
+        static void WriteChoir(BinaryWriter w, Choir c)
+        {
+            w.Write(c.NetworkObjectId);
+            w.Write((byte)c.State);
+            w.Write(c.Level);
+            w.Write((byte)c.Silenced);
+            w.Write(c.Target);
+        }
+
+        // A client asks the host for the current state of a choir, through the same request a peddler uses.
+        internal static void SendChoirSyncRequest(Choir c)
+        {
+            // The host already holds the state, and a null choir has no id to ask about.
+            if (IsHost || c == null)
+            {
+                return;
+            }
+            Send(MsgSync, NetworkManager.ServerClientId, w => w.Write(c.NetworkObjectId));
         }
 
         /// <summary>
@@ -206,8 +225,8 @@
         {
             try
             {
-                // State comes only from the server; the same message from any other sender is
-                // dropped.
+                // State comes only from the server, by broadcast or by a sync reply; the same
+                // message from any other sender is dropped.
                 if (sender != NetworkManager.ServerClientId)
                 {
                     return;
@@ -436,38 +455,58 @@
                 {
                     return;
                 }
-                Peddler p = Find(br.ReadUInt64());
-                if (p == null)
-                {
-                    return;
-                }
-                // Everything the host knows, told back to the one client that asked: roll, stock, then hands.
-                ulong id = p.NetworkObjectId;
-                int roll = p.Roll;
-                // ReliableSequenced delivery keeps this order at the asking client: roll first,
-                // then each offer's stock by index, then every hand.
-                Send(MsgRoll, sender, c => { c.Write(id); c.Write(roll); });
-                List<Offer> offers = p.Offers;
-                for (int i = 0; i < offers.Count; i++)
-                {
-                    // The index and stock are copied per pass. For offers with stock 3 and 0, two
-                    // LP_Stock messages carry (0, 3) and (1, 0).
-                    int idx = i, stock = offers[i].Stock;
-                    Send(MsgStock, sender, c => { c.Write(id); c.Write(idx); c.Write(stock); });
-                }
-                foreach (KeyValuePair<ulong, int[]> hand in p.Hands)
-                {
-                    ulong client = hand.Key;
-                    // Each hand entry is an int array holding the real count at index 0 and the
-                    // fake count at index 1, matching the LP_Hand body order.
-                    int real = hand.Value[0], fake = hand.Value[1];
-                    Send(MsgHand, sender, c => { c.Write(id); c.Write(client); c.Write(real); c.Write(fake); });
+                // One request serves peddlers and choirs alike: the id is looked up as both, and
+                // each kind found is told back to the one client that asked. An id that is
+                // neither gets no reply.
+                ulong id = br.ReadUInt64();
+                Peddler p = Find(id);
+                if (p != null)
+                {
+                    SyncPeddler(p, sender);
+                }
+                Choir ch = FindChoir(id);
+                if (ch != null)
+                {
+                    SyncChoir(ch, sender);
                 }
             }
             catch (Exception e)
             {
                 Plugin.Log.LogWarning("Peddler sync failed: " + e.Message);
             }
+        }
+
+        // Everything the host knows of a peddler, told to one client: roll, stock, then hands.
+        static void SyncPeddler(Peddler p, ulong to)
+        {
+            ulong id = p.NetworkObjectId;
+            int roll = p.Roll;
+            // ReliableSequenced delivery keeps this order at the asking client: roll first,
+            // then each offer's stock by index, then every hand.
+            Send(MsgRoll, to, c => { c.Write(id); c.Write(roll); });
+            List<Offer> offers = p.Offers;
+            for (int i = 0; i < offers.Count; i++)
+            {
+                // The index and stock are copied per pass. For offers with stock 3 and 0, two
+                // LP_Stock messages carry (0, 3) and (1, 0).
+                int idx = i, stock = offers[i].Stock;
+                Send(MsgStock, to, c => { c.Write(id); c.Write(idx); c.Write(stock); });
+            }
+            foreach (KeyValuePair<ulong, int[]> hand in p.Hands)
+            {
+                ulong client = hand.Key;
+                // Each hand entry is an int array holding the real count at index 0 and the
+                // fake count at index 1, matching the LP_Hand body order.
+                int real = hand.Value[0], fake = hand.Value[1];
+                Send(MsgHand, to, c => { c.Write(id); c.Write(client); c.Write(real); c.Write(fake); });
+            }
+        }
+
+        // A choir's current state, told to one client as the same LP_Choir body the broadcast
+        // uses, so OnChoir applies it like any other state message from the server.
+        static void SyncChoir(Choir c, ulong to)
+        {
+            Send(MsgChoir, to, w => WriteChoir(w, c));
         }
 
         internal static void SendRekindle(PeddlerRemains body)
